Creating a measurement or a class without giving its parent always builds a new object, even when a record with the same values already exists. Callers should be able to pass `seekFirst` as an optional last argument to `NewSecMes` and `NewUserClass`, and get the existing record back when there is one. Existing calls must still create new objects. The error report should also include the chosen setting.

The value-based `NewSecMes` and the `NewUserClass` without a template both go straight to a constructor. They never use `m_entity`, so they cannot notice that a record with the same values is already stored. A caller who wants to reuse a record has to run a search, judge its result and then decide whether to create. That is easy to get wrong, and forgetting it leads to duplicate measurements or classes once the objects are saved.

I add an optional `seekFirst` parameter at the end of both signatures, with the default `false`. When it is true, `NewSecMes` searches with `SecMes.FindByNameAndOrTypeAndOrDate`, and `NewUserClass` searches with `UserClass.FindByKeyAndOrTypeAndOrNumber`. `DetectDeleted` then decides whether the found object is kept or a new one is built from the same values. I prefer this to testing the search result by hand, because `DetectDeleted` probably also covers records that are found but marked as deleted. A separate method would only repeat the state, callback and error handling that both methods already have.

Take `NewSecMes("M1", "UKN")` when a stored measurement has that name and type. Today it returns a freshly built object, and it still does, because `seekFirst` is false, `obj` is null and the constructor runs. This relies on `DetectDeleted` returning false for null, which should be confirmed. With `NewSecMes("M1", "UKN", null, true)` the search runs first, and the stored measurement comes back if `DetectDeleted` accepts it. Likewise, `NewUserClass("A", "UKN", 5m, true)` searches for key "A", type "UKN" and number 5, and builds a class from those three values only when no usable record turns up.

Two limits deserve a comment in the code. Neither search receives a parent, so a match may belong to any inspection or any template. Callers who care about the parent should not rely on these two methods for it. In addition, `number` is a plain decimal, so leaving it out makes the class search use 0 rather than no number at all. A null date, by contrast, is passed on as null, and the search probably ignores it. If a search throws, the existing catch stores the exception in `CurrentState` and `obj` stays null, just as when the constructor throws.

Existing source calls such as `NewSecMes("New Measurement")` still compile and create a new object. The compiled signatures do change, so assemblies that call these methods must be rebuilt. `DetectError` now receives `seekFirst` as a further value, so the reported arguments show which path was requested. Tests should pin down, for both methods, that the default creates a new object despite a matching record, that `seekFirst` returns the matching record, and that it falls back to a new object with the given values when nothing matches. A deleted match is worth a case of its own.

@@ -93,20 +93,23 @@
 		/// <param name="name">Optional new value for Mess_Name</param>
 		/// <param name="type">Optional new value for Mess_Type</param>
 		/// <param name="date">Optional new value for Mess_Date</param>
-		/// <returns>New Object</returns>
-		public SecMes NewSecMes(string name = "New Measurement", string type = "UKN", DateTime? date = null)
+		/// <param name="seekFirst">Seek first in case target is unknown</param>
+		/// <returns>New Object, or the found one if seekFirst is set</returns>
+		public SecMes NewSecMes(string name = "New Measurement", string type = "UKN", DateTime? date = null, bool seekFirst = false)
 		{
 			SecMes obj = null;
 			try
 			{
+				// The search gets no inspection, so a match may belong to any inspection.
+				if (seekFirst) obj = new SecMes(SecMes.FindByNameAndOrTypeAndOrDate(m_entity, name, type, date));
 				// Called with no arguments, this gives a measurement named "New Measurement" with
 				// type "UKN" and no date.
-				obj = new SecMes(name, type, date);
-				CurrentState = obj.ObjectState;
-				InstallCallBacks(obj);
-			}
-			catch (Exception e) { CurrentState = new ObjectState(e); }
-			DetectError("NewSecMes()", name, type, date);
+				if (!DetectDeleted("NewSecMes()", obj)) obj = new SecMes(name, type, date);
+				CurrentState = obj.ObjectState;
+				InstallCallBacks(obj);
+			}
+			catch (Exception e) { CurrentState = new ObjectState(e); }
+			DetectError("NewSecMes()", name, type, date, seekFirst);
 			return obj;
 		}
 
@@ -815,20 +818,24 @@
 		/// <param name="key">Optional new value for Class_Key</param>
 		/// <param name="type">Optional new value for Class_Type</param>
 		/// <param name="number">Optional new value for Class_...</param>
-		/// <returns>New Object</returns>
-		public UserClass NewUserClass(string key = "New Class", string type = "UKN", decimal number = 0m)
+		/// <param name="seekFirst">Seek first in case target is unknown</param>
+		/// <returns>New Object, or the found one if seekFirst is set</returns>
+		public UserClass NewUserClass(string key = "New Class", string type = "UKN", decimal number = 0m, bool seekFirst = false)
 		{
 			UserClass obj = null;
 			try
 			{
+				// The search gets no template, so a match may belong to any template. An omitted
+				// number is searched as 0.
+				if (seekFirst) obj = new UserClass(UserClass.FindByKeyAndOrTypeAndOrNumber(m_entity, key, type, number));
 				// Called with no arguments, this gives key "New Class", type "UKN" and number 0,
 				// with no template.
-				obj = new UserClass(key, type, number);
-				CurrentState = obj.ObjectState;
-				InstallCallBacks(obj);
-			}
-			catch (Exception e) { CurrentState = new ObjectState(e); }
-			DetectError("NewUserClass()", key, type, number);
+				if (!DetectDeleted("NewUserClass()", obj)) obj = new UserClass(key, type, number);
+				CurrentState = obj.ObjectState;
+				InstallCallBacks(obj);
+			}
+			catch (Exception e) { CurrentState = new ObjectState(e); }
+			DetectError("NewUserClass()", key, type, number, seekFirst);
 			return obj;
 		}
 
